The area-selection intro is nearly silent when it goes wrong. If the follow sprite cannot be found, the narrative breaks several seconds later with no clue why. A confirm click that arrives before the region prompt quietly saves a stale centre. Leaving the state early still applies an origin that nobody picked. Atlas deletions fail without a trace. I want the log to show the chosen centre and origin at usable precision, the area bounds, the offset handed to operations, each cache deletion, and warnings for these suspicious paths. Behaviour must stay exactly as it is.

This state drives the whole first-run flow. Enter resets the flags, computes the LLA bounding box and starts the coroutine. The coroutine waits for two confirm clicks, spawns the scanner, Nuncio and the crash site, and then sets isNarrativeComplete. Update then hands over to MapDownload, and Exit applies selectedLLA as the game origin and deletes the slot's atlas caches. Almost none of this writes to the log. When a player ends up with a strange origin or a broken intro, nothing tells me which step went wrong or what values it worked with.

The first concrete gap is in Enter. The follow sprite is looked up with GameObject.Find and cached, but a null result is never reported. The coroutine later calls SetActive and GetComponentInChildren on it at step 1.4 without a check, so a missing sprite shows up as a NullReferenceException well after the real cause. That is probably an inactive object in the scene, since Find skips inactive objects. An error logged at the moment of the failed lookup names the cause while it is still obvious. I log it and do nothing else, because the task is diagnostics and not a new fallback path.

The second gap is the bounds. IsPlayerInArea compares deviceLLA against bottomLeftLLA and topRightLLA, and these are only computed in Enter. If Update later decides the device is outside and deletes the area_select cache, there is no record of the box it tested against. I log the device LLA and both corners just before the coroutine starts. In Update I add one line inside the out-of-area branch that repeats the device position and the bounds before the deletion. That branch returns MapDownload immediately afterwards, so the message appears once per exit rather than every frame.

Precision is a trap here. Vector3's default ToString rounds heavily, which is fine for world units and useless for latitude and longitude. A device at (51.507351, -0.127758, 0) would print as roughly (51.5, -0.1, 0.0), and that hides exactly the difference I need to see. So I add one small static formatter that calls ToString("F6") and use it for every LLA value. The same device then prints as (51.507351, -0.127758, 0.000000). World-space values such as the region offset and the crash site keep the default formatting, because there a rounded number is enough.

The third gap is HandleConfirmClicked, which carries the most weight. The first click marks home. Every later click overwrites middleOfAreaSelect, selectedLLA and the saved gameOriginLLA. Two of those later clicks are suspicious. One comes after hasUserSelectedRegion is already true, because the HUD's confirmation dialog raises TriggerConfirmClicked independently of the button being visible, and it re-saves the player data with a new centre. The other comes while isNarrativeWaitingForUserInput is still false, before the region prompt. At that point AreaSelectPlacement has not written mCurrX and mCurrZ, so the saved centre is zero on a fresh instance. The state instance is registered once in GameStateMachine and reused, so the centre may also be stale from a previous entry. When the coroutine reaches its region loop, it then passes straight through. I log a warning for each case and leave the control flow untouched.

On the normal path I log the home confirmation and then the region centre with the resulting origin. With the player at x=100 and the mouse at x=1500, AreaSelectPlacement clamps mCurrX to 1000. A mouse z of 50 becomes 950 after the offset and clamps to 900 with the player at z=0. The click then logs a centre of (1000, 900) together with the six-decimal LLA that was saved. Today the same click saves those values with no trace at all.

In the coroutine I add a message when it starts waiting for the region pick. I also log the offset passed to Operations.Regenerate and the Ecos location placed afterwards. I keep the subtraction exactly as it is, but hold it in a local so the logged value and the passed value cannot differ. Nothing between the two reads moves the marker, so the value and its timing are unchanged. With the marker at (0,0,0) and the centre at (1000,0,900), the log reads an offset of (-1000.0, 0.0, -900.0), which matches the comment above that line. The existing note that the ship must be placed after Regenerate stays true.

Exit has two silent cases worth surfacing. If the state is left before isNarrativeComplete is set, TryStopCoroutine cuts the narrative short. The more serious one is leaving before hasUserSelectedRegion is true. UpdateLocationServicesWithSelectedLocation still runs and sets the game origin from whatever selectedLLA holds, which is zero or a previous selection. I log a warning for each case with the LLA that is about to be applied. Changing that behaviour is out of scope.

TryDeleteFile is the last place. Its catch block swallows every exception, and its comment says so. A cache that cannot be deleted, perhaps because another handle has it open, then leaves an old atlas in place. The next MapDownload would probably reuse that atlas, and nothing records why. I keep the swallowing but turn it into a warning that names the path and the exception message, and I log successful deletions too. To give DeleteMapCachesForSaveSlot a summary line, TryDeleteFile now returns true only when the file existed and was removed. It is private, so the only callers are in this class. Update ignores the return value, so that call compiles and behaves as before. The comment inside TryDeleteFile is updated, because "swallowed" is no longer the whole story.

DeleteMapCachesForSaveSlot is public and SaveFileSlot calls it with a slot index. Its signature, the order of deletions and the file names stay the same. It only gains a count of what was actually deleted, logged with the slot number. The loop still evaluates GetMissionDefs().Count on each iteration as it does today. Hoisting that call is not part of this task.

I considered logging inside AreaSelectPlacement, because the clamp is the least obvious arithmetic in the class. But it runs on every mouse-stay event and would flood the console. The centre it produces is already captured in HandleConfirmClicked. I also considered a warning in TriggerConfirmClicked for clicks with no subscriber. That would fire whenever the HUD is used outside this state and adds little beyond the warnings already planned for HandleConfirmClicked.

All messages share one prefix constant, so they can be filtered together. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, so no new dependency is needed. The severity follows the consequence. A missing sprite that will crash the intro is an error. A stale or overwritten origin, an early exit and a failed delete are warnings. Normal progress is plain log output.

None of the new lines change flags, yields, saved data or return values. Update still returns None until the narrative completes and MapDownload afterwards. HandleConfirmClicked still returns early on the first click and sets hasUserSelectedRegion on later ones. Exit still unhooks everything in the same order.

A test should check four things. First, an early confirm before the region prompt still sets hasUserSelectedRegion and now also emits the warning. Second, a second region click still overwrites gameOriginLLA. Third, DeleteMapCachesForSaveSlot on a slot with two existing files out of five reports two. Fourth, a file locked against deletion is left in place with a warning rather than an exception, and TryDeleteFile returns false for both a missing file and a locked one.

@@ -26,6 +26,7 @@
 	const string NUNCIO_NAME = "Nuncio";
 	const string TEXT_MESSAGE_PREFAB = "TextMessageNotification";
 	const float BUFFER = 100f;
+	const string LOG_TAG = "[AreaSelectState] ";
 	/// <summary>
 	/// Static, so UI code can raise it through TriggerConfirmClicked without a reference to the
 	/// state. Enter subscribes HandleConfirmClicked and Exit unsubscribes it.
@@ -98,6 +99,12 @@
 		if (playerLocationFollowSprite == null)
 		{
 			playerLocationFollowSprite = GameObject.Find( "PlayerLocationFollowSprite" );
+			if (playerLocationFollowSprite == null)
+			{
+				// The coroutine uses the sprite at step 1.4 without a check, so report its absence
+				// here, where the cause is still obvious. Find skips inactive objects.
+				Debug.LogError(LOG_TAG + "PlayerLocationFollowSprite was not found; the narrative will fail when it labels the player.");
+			}
 		}
 
         // A new region object is created on each Enter. Exit releases it through Kill.
@@ -111,6 +118,9 @@
 		// device in world x/z, converted to LLA. IsPlayerInArea tests against this box.
 		bottomLeftLLA = TranslationHelpers.RelativeLLA( Singleton<LocationService>.Instance.deviceLLA, Vector3.zero, -Vector3.forward * SCANNER_START_ALTITUDE + -Vector3.right * SCANNER_START_ALTITUDE );
 		topRightLLA = TranslationHelpers.RelativeLLA( Singleton<LocationService>.Instance.deviceLLA, Vector3.zero, Vector3.forward * SCANNER_START_ALTITUDE + Vector3.right * SCANNER_START_ALTITUDE );
+
+		Debug.Log(LOG_TAG + "Enter. Device LLA " + FormatLLA(Singleton<LocationService>.Instance.deviceLLA)
+			+ ", area bounds " + FormatLLA(bottomLeftLLA) + " to " + FormatLLA(topRightLLA) + ".");
 
 		narrativeCoroutine = narrativeIntro();
 		runner.StartCoroutine(narrativeCoroutine);
@@ -226,6 +236,7 @@
 
 		// Released by the second confirm click, after HandleConfirmClicked has saved the
 		// selection.
+		Debug.Log(LOG_TAG + "Waiting for the player to pick a region.");
 		while (!hasUserSelectedRegion) 
 		{
 			yield return null;
@@ -253,10 +264,13 @@
 
 		// Passes the player's offset from the chosen centre. For example, with the marker at
 		// (0,0,0) and the centre at (300,0,-200), it passes (-300,0,200).
-		Singleton<Operations>.Instance.Regenerate( Singleton<LocationService>.Instance.playerMarker.gameObject.transform.position - middleOfAreaSelect );
+		Vector3 playerOffsetFromCentre = Singleton<LocationService>.Instance.playerMarker.gameObject.transform.position - middleOfAreaSelect;
+		Debug.Log(LOG_TAG + "Regenerating operations with player offset " + playerOffsetFromCentre + ".");
+		Singleton<Operations>.Instance.Regenerate( playerOffsetFromCentre );
 		// Must follow Regenerate, because the ship is placed at the Ecos location that Regenerate
 		// produces.
 		flyingShipGO.transform.position = Singleton<Operations>.Instance.GetEcosLocation();
+		Debug.Log(LOG_TAG + "Ecos crash site placed at " + flyingShipGO.transform.position + ".");
 
 		Animator animator = flyingShipGO.GetComponentInChildren<Animator>();
 		animator.SetBool("StartCrashSeq", true);
@@ -301,6 +315,10 @@
 	{
 		// Stops the narrative if the state is left before the coroutine finishes.
 		runner.TryStopCoroutine( narrativeCoroutine );
+		if (!isNarrativeComplete)
+			Debug.LogWarning(LOG_TAG + "Exit before the narrative finished; the coroutine is stopped early.");
+		if (!hasUserSelectedRegion)
+			Debug.LogWarning(LOG_TAG + "Exit without a region pick; the game origin is set from an unselected LLA " + FormatLLA(selectedLLA) + ".");
 
 		// Applies selectedLLA as the origin and deletes the current slot's atlas caches before the
 		// handlers are unhooked.
@@ -375,8 +393,15 @@
 		if (!hasUserSelectedHome)
 		{
 			hasUserSelectedHome = true;
+			Debug.Log(LOG_TAG + "Home confirmed.");
 			return;
 		}
+
+		// Both cases below still save the selection; they are only reported.
+		if (hasUserSelectedRegion)
+			Debug.LogWarning(LOG_TAG + "Confirm clicked after the region was already picked; the saved selection is overwritten.");
+		else if (!isNarrativeWaitingForUserInput)
+			Debug.LogWarning(LOG_TAG + "Region confirmed before the narrative asked for it; the centre (" + mCurrX + ", " + mCurrZ + ") may be stale.");
 
 		// y is zero, so the selection is a flat world offset converted to LLA from the device
 		// position. It is stored and saved before the flag releases the coroutine.
@@ -385,6 +410,7 @@
 		Singleton<PlayerDataManager>.Instance.gameOriginLLA = selectedLLA;
 		Singleton<PlayerDataManager>.Instance.SetGameOriginSelected();
 		Singleton<PlayerDataManager>.Instance.SaveData();
+		Debug.Log(LOG_TAG + "Region centre (" + mCurrX + ", " + mCurrZ + ") saved as game origin " + FormatLLA(selectedLLA) + ".");
 		hasUserSelectedRegion = true;
 	}
 
@@ -407,6 +433,9 @@
 		{
 			// When the device is outside the 2000-unit box, the area_select cache for the active
 			// slot is deleted.
+			Debug.Log(LOG_TAG + "Device LLA " + FormatLLA(Singleton<LocationService>.Instance.deviceLLA)
+				+ " is outside " + FormatLLA(bottomLeftLLA) + " to " + FormatLLA(topRightLLA)
+				+ "; deleting the area_select cache.");
 			TryDeleteFile("area_select", Singleton<PlayerDataManager>.Instance.activeSaveGameIndex);
 			isInitialized = true;
 		}
@@ -434,29 +463,51 @@
 	/// </summary>
 	public static void DeleteMapCachesForSaveSlot(int saveSlotIndex)
 	{
-		TryDeleteFile("area_select", saveSlotIndex);
-		TryDeleteFile("operations", saveSlotIndex);
+		int deletedCount = 0;
+		if (TryDeleteFile("area_select", saveSlotIndex))
+			deletedCount++;
+		if (TryDeleteFile("operations", saveSlotIndex))
+			deletedCount++;
 		for (int index = 0; index < Singleton<DefDataManager>.Instance.GetMissionDefs().Count; index++)
 		{
-			TryDeleteFile("mission" + (index + 1), saveSlotIndex);
-		}
+			if (TryDeleteFile("mission" + (index + 1), saveSlotIndex))
+				deletedCount++;
+		}
+		Debug.Log(LOG_TAG + "Deleted " + deletedCount + " cached atlases for save slot " + saveSlotIndex + ".");
 	}
 	
-	static void TryDeleteFile(string atlasName, int saveSlotIndex)
+	/// <summary>
+	/// Returns true only when the file existed and was deleted. A missing file is not an error and
+	/// is not logged.
+	/// </summary>
+	static bool TryDeleteFile(string atlasName, int saveSlotIndex)
 	{
 		// For example, "operations" with slot 0 gives temporaryCachePath/operations_0.atl. A
-		// failed delete is swallowed and leaves the file in place.
+		// failed delete leaves the file in place and is logged as a warning with the exception.
 		string fileName = Application.temporaryCachePath + "/" + atlasName + "_" + saveSlotIndex + ".atl";
 		if (System.IO.File.Exists(fileName))
 		{
 			try
 			{
 				System.IO.File.Delete(fileName);
+				Debug.Log(LOG_TAG + "Deleted cached atlas " + fileName + ".");
+				return true;
 			}
-			catch (System.Exception)
+			catch (System.Exception e)
 			{
+				Debug.LogWarning(LOG_TAG + "Could not delete cached atlas " + fileName + ": " + e.Message);
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Formats an LLA vector with six decimals. Vector3's default ToString rounds too coarsely for
+	/// latitude and longitude.
+	/// </summary>
+	static string FormatLLA(Vector3 lla)
+	{
+		return lla.ToString("F6");
 	}
 
 }
